The default-pools batch command stores its three pool slots as parallel sets of numbered properties, such as PoolId1 to PoolId3 and Url1 to Url3. Code that handles one slot has to name each of its fields by hand. Nothing answers "which slots does this command actually apply?", and nothing flags a slot that is switched on but cannot work, such as a custom pool with no URL or a saved-pool slot with no pool chosen.

I want three things:
- Read and write one slot by its number.
- List the slots that apply.
- Get readable messages about incomplete slots before the batch goes out.

The serialized form must stay exactly as it is.

Each of the command's three slots is spread over five or six properties. Slot 1 is PoolId1, CustomPool1, Url1, Worker1 and WorkerPassword1. Slots 2 and 3 have the same fields, plus UsePool2 and UsePool3 to say whether they apply at all. There is no flag for slot 1, so the first pool always applies. InitFromPoolCommand and CopyProperties both list every numbered field one after another. Any caller wanting per-slot logic has to do the same. One caller, for example, sets PoolId2 and UsePool2, then PoolId3 and UsePool3, as separate pairs of assignments.

The gap is that nothing in the class treats a slot as a unit. There is no way to say "give me slot 2" or "set slot 3 to this". The rule about which slots count is buried in the convention that slot 1 is implicit and the others are flagged. A caller that wants to check the pools before sending must write that rule again, along with the field-by-field checks, for all three slots. It would be easy to check slot 3 while forgetting UsePool3.

I want to keep the stored shape exactly as it is. The class carries both DataMember and ProtoMember attributes with tags 1 to 3 and 5 to 22. It is registered with ProtoInclude 702 on the base type and built by a JSON converter. Saved data and the wire format rest on the numbered properties. Replacing them with an array or list of slot objects would be the tidier model, but it would break every existing payload and every caller that sets PoolId2 directly. So the numbered properties stay the stored form, and slot access sits on top of them as methods.

That choice also settles how the slot type looks. I add a plain class, DefaultPoolSlot, with Number, Enabled, PoolId, CustomPool, Url, Worker and WorkerPassword. It carries no DataContract or ProtoContract attributes because it is never serialized. It is a snapshot passed in and out of the command. On the command, all the new surface is methods plus one constant, PoolSlotCount. The class is a DataContract, so the JSON and DataContract serializers only pick up DataMember members. Protobuf only picks up ProtoMember members. Nothing new is serialized, and the comment about free protobuf tags stays true. The comment above CopyProperties also stays accurate: no property is added to the command, so "all 21 declared properties" is still the full set and CloneFrom needs no change.

GetPoolSlot(number) builds a snapshot from the matching numbered fields. For slot 1, Enabled is always true, which mirrors the missing UsePool1. For slots 2 and 3 it reads UsePool2 and UsePool3. Any number outside 1 to 3 throws ArgumentOutOfRangeException with a message naming the allowed range. Returning null for a bad number would push a null check onto every caller and hide a programming mistake.

SetPoolSlot writes a snapshot back. For slot 2 it sets UsePool2 from Enabled, then PoolId2, CustomPool2, Url2, Worker2 and WorkerPassword2, and slot 3 mirrors that. For slot 1 the Enabled value has nowhere to go, and I ignore it rather than throw. The first pool always applies, so a caller passing Enabled false for slot 1 cannot mean anything useful, and rejecting it would make round-tripping a slot awkward. A null slot throws ArgumentNullException, and an out-of-range Number throws the same range exception as the getter. Username, Password, Hardware and CommandMethod are never touched. This matches how InitFromPoolCommand already leaves them alone.

I considered rewriting InitFromPoolCommand to route through SetPoolSlot so that only one place maps slot numbers to properties. It would behave the same, since it sets every slot field and both Use flags today. But it would grow the method noticeably for no visible gain, so I leave it as it stands.

GetActivePoolSlots walks the numbers from 1 to PoolSlotCount and keeps the snapshots whose Enabled is true. The result always starts with slot 1, followed by slot 2 if UsePool2 is set and slot 3 if UsePool3 is set, in that order. This rests on GetPoolSlot, which states the slot-1-is-implicit rule, and the validation builds on it.

ValidatePoolSlots returns a list of messages, where an empty list means nothing is wrong. It checks only the slots that apply, so half-filled data left in a disabled slot 3 produces no noise. For a custom slot it reports a missing URL and a missing worker separately, using string.IsNullOrWhiteSpace, so both problems show up in one pass. For a slot that is not custom it reports a PoolId of zero or below. PoolId is a plain int, so zero is what an untouched slot holds. The ids callers assign come from stored objects and are probably positive. The worker password is not checked, because many pools accept an empty or arbitrary one. I return messages rather than throwing so that a user interface can show every problem at once. The text is fixed English of the form "Pool 2 has no saved pool selected.", which is enough for logs and dialogs.

Consider a freshly constructed command under the present code. PoolId1 is 0, CustomPool1 is false, and UsePool2 and UsePool3 are false. Nothing tells the caller that this command, if sent, would try to set a pool with id 0. With the new members, GetActivePoolSlots returns just slot 1, and ValidatePoolSlots returns a single message, "Pool 1 has no saved pool selected." Now take a command where CustomPool1 is true with Url1 set and Worker1 null, UsePool2 is true with PoolId2 17, and UsePool3 is false with Url3 empty and CustomPool3 true. Validation yields only "Pool 1 is custom but has no worker." Slot 2 is complete, and slot 3 is skipped because it does not apply.

For the caller that assigns pools 2 and 3, nothing changes. Its direct assignments to PoolId2, UsePool2, PoolId3 and UsePool3 still compile and mean the same thing. It could now write SetPoolSlot(new DefaultPoolSlot(2, true, id, false, null, null, null)) instead, which leaves the command with UsePool2 true, PoolId2 equal to id, CustomPool2 false and the custom fields cleared. The difference is that the slot is written as a whole, so stale custom values from an earlier assignment do not linger.

The new class gets a parameterless constructor and one that takes every field. Callers can use object initializers or a single line, and GetPoolSlot stays compact. The class lives in the same namespace as the command, alongside the other batch contracts, and needs System for the argument exceptions and System.Collections.Generic for the lists. Both usings are new. I also extend the header comment so it mentions slot access and validation next to the fields it already describes.

Tests should pin down a few things:
- A round trip: SetPoolSlot followed by GetPoolSlot returns the same values for each of the three numbers.
- Slot 1 reports Enabled true, even after setting a slot 1 snapshot with Enabled false.
- Numbers 0 and 4 throw in both directions, and a null slot throws ArgumentNullException.
- GetActivePoolSlots returns [1], [1, 2], [1, 3] and [1, 2, 3] for the four combinations of the Use flags.
- Validation messages appear for the empty-URL, empty-worker and zero-id cases, and none appear for a disabled slot with bad data.
- Serialization is unchanged: a protobuf round trip and a JSON round trip of a populated command produce the same field values as before, with no extra members in the output.

@@ -3,8 +3,12 @@
  * hardware and a CommandMethod. Each slot has a pool id, a CustomPool flag, and a URL, worker and
  * worker password. UsePool2 and UsePool3 mark whether the second and third slots apply.
  * InitFromPoolCommand fills the slots from an AsicPoolCommand, and CloneFrom copies every field
- * into a new instance after the inherited Copy.
+ * into a new instance after the inherited Copy. GetPoolSlot and SetPoolSlot read and write one slot
+ * by number, GetActivePoolSlots lists the slots that apply, and ValidatePoolSlots reports slots
+ * that apply but are incomplete.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CaldeRia.Infrastructure.Contracts.Settings;
 using ProtoBuf;
@@ -20,6 +24,12 @@
 			BatchMinerCommandType = BatchMinerCommandType.DefaultPools;
 		}
 
+		/// <summary>
+		/// Number of pool slots the command carries. Slot 1 always applies; slots 2 and 3 apply
+		/// only when UsePool2 or UsePool3 is set.
+		/// </summary>
+		public const int PoolSlotCount = 3;
+
 		[DataMember]
 		[ProtoMember(1)]
 		public string Username { get; set; }
@@ -107,6 +117,64 @@
 		[DataMember]
 		[ProtoMember(22)]
 		public string WorkerPassword3 { get; set; }
+
+		/// <summary>
+		/// Returns a snapshot of one pool slot, numbered 1 to PoolSlotCount. Changing the returned
+		/// object does not change the command; pass it to SetPoolSlot for that.
+		/// </summary>
+		public DefaultPoolSlot GetPoolSlot(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return new DefaultPoolSlot(1, true, PoolId1, CustomPool1, Url1, Worker1, WorkerPassword1);
+				case 2:
+					return new DefaultPoolSlot(2, UsePool2, PoolId2, CustomPool2, Url2, Worker2, WorkerPassword2);
+				case 3:
+					return new DefaultPoolSlot(3, UsePool3, PoolId3, CustomPool3, Url3, Worker3, WorkerPassword3);
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Pool slot must be between 1 and " + PoolSlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes a slot back into the matching numbered properties. For slot 1 the Enabled value
+		/// is ignored, because the first pool always applies.
+		/// </summary>
+		public void SetPoolSlot(DefaultPoolSlot slot)
+		{
+			if (slot == null)
+				throw new ArgumentNullException("slot");
+
+			switch (slot.Number)
+			{
+				case 1:
+					PoolId1 = slot.PoolId;
+					CustomPool1 = slot.CustomPool;
+					Url1 = slot.Url;
+					Worker1 = slot.Worker;
+					WorkerPassword1 = slot.WorkerPassword;
+					break;
+				case 2:
+					UsePool2 = slot.Enabled;
+					PoolId2 = slot.PoolId;
+					CustomPool2 = slot.CustomPool;
+					Url2 = slot.Url;
+					Worker2 = slot.Worker;
+					WorkerPassword2 = slot.WorkerPassword;
+					break;
+				case 3:
+					UsePool3 = slot.Enabled;
+					PoolId3 = slot.PoolId;
+					CustomPool3 = slot.CustomPool;
+					Url3 = slot.Url;
+					Worker3 = slot.Worker;
+					WorkerPassword3 = slot.WorkerPassword;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot.Number, "Pool slot must be between 1 and " + PoolSlotCount + ".");
+			}
+		}
 
 		public override BatchMinerCommand CloneFrom()
 		{
@@ -182,5 +250,80 @@
 			Worker3 = poolCmd.Worker3;
 			WorkerPassword3 = poolCmd.Password3;
 		}
+
+		/// <summary>
+		/// Returns the slots that apply, in slot order: slot 1 always, then slots 2 and 3 when
+		/// UsePool2 or UsePool3 is set.
+		/// </summary>
+		public List<DefaultPoolSlot> GetActivePoolSlots()
+		{
+			var slots = new List<DefaultPoolSlot>();
+
+			for (int number = 1; number <= PoolSlotCount; number++)
+			{
+				var slot = GetPoolSlot(number);
+				if (slot.Enabled)
+					slots.Add(slot);
+			}
+
+			return slots;
+		}
+
+		/// <summary>
+		/// Checks every slot that applies and returns one message per problem found; an empty list
+		/// means the pools are complete. A custom slot needs a URL and a worker, and any other slot
+		/// needs a saved pool id above 0.
+		/// </summary>
+		public List<string> ValidatePoolSlots()
+		{
+			var errors = new List<string>();
+
+			foreach (var slot in GetActivePoolSlots())
+			{
+				if (slot.CustomPool)
+				{
+					if (string.IsNullOrWhiteSpace(slot.Url))
+						errors.Add("Pool " + slot.Number + " is custom but has no URL.");
+					if (string.IsNullOrWhiteSpace(slot.Worker))
+						errors.Add("Pool " + slot.Number + " is custom but has no worker.");
+				}
+				else if (slot.PoolId <= 0)
+				{
+					errors.Add("Pool " + slot.Number + " has no saved pool selected.");
+				}
+			}
+
+			return errors;
+		}
+	}
+
+	/// <summary>
+	/// A copy of one pool slot of a BatchDefaultPoolsCommand. It is not serialized; the command
+	/// keeps its numbered properties as the stored form.
+	/// </summary>
+	public class DefaultPoolSlot
+	{
+		public DefaultPoolSlot()
+		{
+		}
+
+		public DefaultPoolSlot(int number, bool enabled, int poolId, bool customPool, string url, string worker, string workerPassword)
+		{
+			Number = number;
+			Enabled = enabled;
+			PoolId = poolId;
+			CustomPool = customPool;
+			Url = url;
+			Worker = worker;
+			WorkerPassword = workerPassword;
+		}
+
+		public int Number { get; set; }
+		public bool Enabled { get; set; }
+		public int PoolId { get; set; }
+		public bool CustomPool { get; set; }
+		public string Url { get; set; }
+		public string Worker { get; set; }
+		public string WorkerPassword { get; set; }
 	}
 }
